The skill export step says the same thing many times over. The active, passive and enemy skill arrays are each read by their own copy of one loop, the tables that keep their name are each written out twice by name, and the plain skill fields are a long run of near-identical calls. Adding a field or a table means copying a line and changing every name in it correctly, and a slip goes unnoticed. Please remove this repetition so each name is stated once. The exported file must stay exactly the same, including the order of skills, fields and tables.

Execute turns three source arrays into one list of rebuilt skills, and it does so with three blocks that differ only in the array name, the SkillTypes value and the local variable names. Each block looks up an array on srcJSON, walks its list, calls BuildSkill and adds the result to resultSkillsArray. Nothing in one block depends on what another computed, so the only real information in those twenty lines is three pairs: PlayerActive, PlayerPassive and Enemy, each with its matching enum value.

The same shape shows up twice more. Seven tables, from VisualFX to Buff Types, are added to resultJSON with the name written once as the output key and again as the source key. In BuildSkill, seventeen CopyParameter calls have identical first and second arguments and differ only in the field name. In all three places the data is buried in repeated code, which is the awkwardness I want to remove.

The cost is mostly in the next change. If someone duplicates the Enemy loop for a new array and forgets to change the enum value, the code still compiles and the rows are built as the wrong type. If someone duplicates a table line and changes only one of the two strings, the export carries one table's content under another's name. Neither slip is something the compiler can catch, and the long identifiers such as srcPassivePlayerSkill make them harder to spot by eye.

For the loops I want a small private method, AddSkills, that takes the source object, the array name, the skill type and the list to append to. Execute then reads as three calls in the order active, passive, enemy. That order matters because it is the order of the rows in the Skills array, so I keep it spelled out in the calls and do not hide it in another structure.

One tempting shortcut is to loop over the enum and use each value's name as the array key, since the names happen to match today. I decide against it. It would tie a key in the source file to a C# identifier, so an innocent rename of an enum member would break the lookup, and the row order would silently follow the order of the enum declaration. Passing both explicitly costs a few more characters and keeps the two concerns apart.

For the tables, I put the seven names that are the same on both sides in a static array called UnchangedTables and loop over it. The Effects table is different: it is read as Effects and written as Skill Effects. I leave that line as it stands, ahead of the loop, so it is still added right after Skills. A list of source and target pairs could cover it too, but that would bring back the doubled names for seven entries just to serve one exception.

For the skill fields, a second static array, CopiedSkillFields, holds the seventeen names, and BuildSkill calls CopyParameter for each. I keep the grouping that the blank lines give today by breaking the array rows at the same points, so the two skilleffect groups still read as units. Copying every field found on the source row would be shorter still, but it would let any extra column in the source leak into the output, whereas the present code exports a fixed set. The explicit list has to stay.

Take a source where PlayerActive holds a row with skillid 1, PlayerPassive one with skillid 2 and Enemy one with skillid 3. Under the present lines the first loop adds the row for 1, the second the row for 2 and the third the row for 3, so the list holds 1, 2, 3. Under the new lines the three AddSkills calls run in the same sequence with the same enum values, each appending to the same list, and it again holds 1, 2, 3.

For a single row with skillid 7, maxstack 3 and displayvalue 10, the present code calls CopyParameter with skillid first, reaches maxstack as the eighth call and ends with displayvalue as the seventeenth. The loop makes those same seventeen calls with the same arguments in the same positions, so 7, 3 and 10 end up in the same fields. A row that lacks one of the names goes through exactly the same call as before, so whatever CopyParameter does with an absent field today it still does.

Failure behaviour also deserves a look. Today a missing array fails when its list is read, after the arrays before it have been processed. AddSkills reads the list off the looked-up array in the same way, at the same point in the sequence, so a source without Enemy still stops there. I don't add a guard, because quietly exporting no enemy skills would be a change of behaviour and not a tidy-up.

Callers need no adjustment. The exporter program constructs this class with an array holding the path of Skills.json and a destination of data_skills.json, and neither the constructor nor Execute changes its signature. BuildSkill stays public with the same parameters, and I keep going through CopyParameter so that the copying itself still lives in one place. The new method and both arrays are private, so nothing new is offered to the outside. The arrays are static and only read, so separate transformer instances can share them safely.

The most useful test would run the step on a small source with at least one row per array and a distinct value in every copied field and table, then compare the written text with what the present code produces. Comparing text and not just parsed values matters, because it also pins the order of rows, fields and tables. Distinct values matter too, since a swapped table or field name would otherwise go unseen. One more case, with two rows in the same array, would confirm that source order inside a group is kept.

@@ -15,6 +15,24 @@
 {
     public class SkillDataTransformer : BaseDataTransformer
     {
+        // Tables written under the same name they have in the source, in output order.
+        private static readonly string[] UnchangedTables =
+        {
+            "VisualFX", "Announce", "Skill Trigger Criteria", "Skill Effect Target Criteria",
+            "Skill Icons", "Skill Categories", "Buff Types"
+        };
+
+        // Plain fields copied for every skill type, in output order.
+        private static readonly string[] CopiedSkillFields =
+        {
+            "skillid", "bufftype", "duration", "announcetype",
+            "titlestringid", "descriptionstringid", "description",
+            "maxstack", "usagerestriction",
+            "skilleffect1", "se1value1", "se1value2",
+            "skilleffect2", "se2value1", "se2value2",
+            "displayicon", "displayvalue"
+        };
+
         public SkillDataTransformer(string[] locationPaths, string destinationPath) : base(locationPaths, destinationPath)
         {
         }
@@ -28,37 +46,17 @@
 
             List<JSONObject> resultSkillsArray = new List<JSONObject>();
 
-            JSONObject srcActivePlayerSkillsArray = srcJSON["PlayerActive"];
-            foreach (JSONObject srcActivePlayerSkill in srcActivePlayerSkillsArray.list)
-            {
-                JSONObject resultSkill = BuildSkill(srcActivePlayerSkill, SkillTypes.PlayerActive);
-                resultSkillsArray.Add(resultSkill);
-            }
-
-            JSONObject srcPassivePlayerSkillsArray = srcJSON["PlayerPassive"];
-            foreach (JSONObject srcPassivePlayerSkill in srcPassivePlayerSkillsArray.list)
-            {
-                JSONObject resultSkill = BuildSkill(srcPassivePlayerSkill, SkillTypes.PlayerPassive);
-                resultSkillsArray.Add(resultSkill);
-            }
-
-            JSONObject srcEnemySkillsArray = srcJSON["Enemy"];
-            foreach (JSONObject srcEnemySkill in srcEnemySkillsArray.list)
-            {
-                JSONObject resultSkill = BuildSkill(srcEnemySkill, SkillTypes.Enemy);
-                resultSkillsArray.Add(resultSkill);
-            }
+            AddSkills(srcJSON, "PlayerActive", SkillTypes.PlayerActive, resultSkillsArray);
+            AddSkills(srcJSON, "PlayerPassive", SkillTypes.PlayerPassive, resultSkillsArray);
+            AddSkills(srcJSON, "Enemy", SkillTypes.Enemy, resultSkillsArray);
 
             resultJSON.AddField("Skills", new JSONObject(resultSkillsArray.ToArray()));
             // These tables are passed through as read, with no per-field rebuilding.
             resultJSON.AddField("Skill Effects", srcJSON["Effects"]);
-            resultJSON.AddField("VisualFX", srcJSON["VisualFX"]);
-            resultJSON.AddField("Announce", srcJSON["Announce"]);
-            resultJSON.AddField("Skill Trigger Criteria", srcJSON["Skill Trigger Criteria"]);
-            resultJSON.AddField("Skill Effect Target Criteria", srcJSON["Skill Effect Target Criteria"]);
-            resultJSON.AddField("Skill Icons", srcJSON["Skill Icons"]);
-            resultJSON.AddField("Skill Categories", srcJSON["Skill Categories"]);
-            resultJSON.AddField("Buff Types", srcJSON["Buff Types"]);
+            foreach (string table in UnchangedTables)
+            {
+                resultJSON.AddField(table, srcJSON[table]);
+            }
 
             File.WriteAllText(destinationPath, resultJSON.ToString());
         }
@@ -76,27 +74,10 @@
         {
             JSONObject resultSkill = new JSONObject();
 
-            CopyParameter(srcJson, resultSkill, "skillid");
-            CopyParameter(srcJson, resultSkill, "bufftype");
-            CopyParameter(srcJson, resultSkill, "duration");
-            CopyParameter(srcJson, resultSkill, "announcetype");
-            CopyParameter(srcJson, resultSkill, "titlestringid");
-            CopyParameter(srcJson, resultSkill, "descriptionstringid");
-            CopyParameter(srcJson, resultSkill, "description");
-
-            CopyParameter(srcJson, resultSkill, "maxstack");
-            CopyParameter(srcJson, resultSkill, "usagerestriction");
-
-            CopyParameter(srcJson, resultSkill, "skilleffect1");
-            CopyParameter(srcJson, resultSkill, "se1value1");
-            CopyParameter(srcJson, resultSkill, "se1value2");
-
-            CopyParameter(srcJson, resultSkill, "skilleffect2");
-            CopyParameter(srcJson, resultSkill, "se2value1");
-            CopyParameter(srcJson, resultSkill, "se2value2");
-
-            CopyParameter(srcJson, resultSkill, "displayicon");
-            CopyParameter(srcJson, resultSkill, "displayvalue");
+            foreach (string field in CopiedSkillFields)
+            {
+                CopyParameter(srcJson, resultSkill, field);
+            }
 
             // Repeats displayicon's value as a string under a second name, or an empty string when
             // displayicon is absent.
@@ -131,6 +112,15 @@
             return resultSkill;
         }
 
+        // Appends every skill of one source array to resultSkills, in source order.
+        private void AddSkills(JSONObject srcJson, string arrayName, SkillTypes skillType, List<JSONObject> resultSkills)
+        {
+            foreach (JSONObject srcSkill in srcJson[arrayName].list)
+            {
+                resultSkills.Add(BuildSkill(srcSkill, skillType));
+            }
+        }
+
         /// <summary>
         /// Selects which fixed fields BuildSkill adds. The three values match the three source
         /// arrays read in Execute.
